Disposing a synchronization scope the wrong way leaves its thread damaged for good. When an outer scope is disposed before an inner one, or a scope is disposed from another thread, the call throws, yet the scope counts as disposed and its context stays behind, so later work on that thread runs inside a dead scope. An out-of-order dispose should end the scope and everything still open inside it, then throw as today. A refused dispose, from a foreign thread or under an unknown context, should leave the scope open so that disposing can be repeated. Exceptions and correct usage stay unchanged.

Dispose sets the disposed flag first and validates afterwards. Each of its three checks throws before the last two statements, which restore the outer scope and pop the context. A scope that fails any check is therefore marked as finished while currentScope and the context stack still hold it. The comment in the method says as much: a second Dispose after a throw does nothing and the stacks stay as they were.

That is harmless only if the thread ends soon afterwards. Both stacks are per thread, so on a pooled or long-lived worker thread the leftover outlives the code that caused it. The next scope created there saves the dead scope and its context as its outer ones, and with the default option it probably joins that old cache too. Workflow instances cached for one piece of work could then be served to an unrelated one.

Take an outer scope A with context a and an inner scope B with context b. Today A.Dispose sets A's flag, finds that currentScope is B, and throws the interleaved exception. If B is disposed next, b is popped and currentScope becomes A. A's flag is already set, so another A.Dispose returns at once, and a stays current with nothing left that will remove it.

The foreign-thread case is just as permanent. A scope created on thread 1 and disposed by mistake on thread 2 has its flag set and throws. When thread 1 then disposes it properly, the flag turns that correct call into a silent no-op, and the context stays on thread 1. The one call that could have put things right is ignored because of an earlier call that had no business touching the scope.

The cause in both cases is that the flag records that Dispose was called, not that the scope has left the stacks. I want it to mean the second thing. It should be set in the same step that restores currentScope, and a call that cannot take the scope off should leave the flag alone. The thread check can stay first, where it refuses without changing anything.

For out-of-order disposal, refusing and allowing a repeat is not enough. The usual caller is a using statement, which calls Dispose once and never again. The scopes I know of in the program, in the listener activity executor and in the job and batch processing code, are all opened that way. So Dispose has to do the cleanup itself before throwing. Since every scope keeps its savedScope, the chain from currentScope outwards already contains everything needed.

The walk goes from the innermost scope outwards, because a context can only be popped from the top. With A and B again, A.Dispose takes B off and pops b, then takes A off and pops a, and currentScope returns to whatever it was before A. Then it throws the same interleaved exception as now. A later B.Dispose finds its flag set and does nothing, which is right because the mistake has been reported once.

One alternative is to mark A as pending and let B finish the job when it is disposed. That keeps B's context alive for code still running inside it, but it depends on B ever being disposed, and a forgotten inner scope is one of the likeliest ways to get here. Ending both at once is predictable. The price is that code still running in B after A is gone no longer has B's context, so the task states this openly.

I do not want to pop blindly. The context stack can be pushed and popped from outside this class, which is why the third check exists. Each scope therefore compares the current context with its own before popping. If they match, it pops. If the current context equals savedContext, the scope's own context has already been removed, so only currentScope needs restoring. Dispose ignores savedContext today, and this is a sound use for it.

If the current context is neither of those, some other code has put its own context on top, and that code may still mean to pop it. Popping it here could make that later pop remove the wrong one. In that situation the scope stays open, the usual exception is thrown, and Dispose can be called again once the foreign context is gone. The visible difference is that a repeated call while it is still there throws again, where today it returns quietly.

Which exception is raised must not depend on the cleanup, since unwinding changes exactly the state the checks look at. I therefore read both conditions into locals before anything moves, and throw after the unwinding. The order stays thread, then nesting, then context, so a call that is both out of nesting order and under a changed context still reports the interleaving.

The loop relies on an open scope always being reachable from currentScope. That holds because a scope's flag is now set exactly when it is removed from the head of the chain, and the thread check has already ensured that we are looking at the right thread's chain. The walk stops when this scope's flag is set or when some scope cannot be taken off. In the second case the scopes already removed stay removed, which is fine because they were complete.

Correct use sees no difference. With a single scope whose context is on top, both conditions are false, the loop runs once, the outer scope is restored, the context is popped once and nothing is thrown. Restoring currentScope still comes before the pop, so if PopContext itself throws, the scope counts as ended just as it does now. One odd case remains: if someone pushes the saved context a second time inside the scope, it looks as if our own context had gone, and I accept that.

Tests should pin the two main examples. Disposing A before B throws the interleaved exception, leaves the current context as it was before A, and makes B.Dispose a no-op. Disposing from thread 2 throws, after which Dispose on thread 1 succeeds and restores the context. I would add a foreign context on top, where the first call throws and a second one succeeds after it is popped, and a context popped early, where the exception comes but a new scope on that thread works normally. A plain nested pair should still dispose without any exception.

@@ -13,19 +13,31 @@
     /// Normally, WorkflowInstanceSynchronizationScope instance should be used when dealing with workflow instances.
     /// Instances of workflow instances will be cached during the lifetime of the WorkflowInstanceSynchronizationScope instance.
     /// This will prevent unnecessary access to the database, consequently increasing performance.
+    /// A scope must be disposed on the thread that created it, and nested scopes must be disposed innermost first.
+    /// Dispose throws when either rule is broken. Disposing an outer scope too early also ends the scopes
+    /// that are still open inside it, so that they do not linger on the thread.
     /// </remarks>
     public sealed class WorkflowInstanceSynchronizationScope : IDisposable
     {
         /// <summary>
         /// Tracks the innermost scope on this thread so that Dispose can detect scopes disposed out
-        /// of nesting order.
+        /// of nesting order. Together with savedScope it forms the chain of open scopes, which
+        /// Dispose follows outwards to end them.
         /// </summary>
         [ThreadStatic]
         private static WorkflowInstanceSynchronizationScope currentScope;
         private readonly WorkflowInstanceSynchronizationContext currentContext;
+        /// <summary>
+        /// The context that was current before this scope was created. Finding it current again while
+        /// the scope is open means that the context of this scope has already been popped.
+        /// </summary>
         private readonly WorkflowInstanceSynchronizationContext savedContext;
         private readonly WorkflowInstanceSynchronizationScope savedScope;
         private readonly Thread thread;
+        /// <summary>
+        /// Set when the scope is taken off the chain of open scopes, either by its own Dispose or
+        /// because an outer scope was disposed first.
+        /// </summary>
         private bool disposed;
 
         /// <summary>
@@ -64,7 +76,8 @@
             Guard.ArgumentNotNull("engine", engine);
 
             // The saved context and scope are captured before the push; Dispose restores the scope
-            // and pops exactly the context pushed here.
+            // and pops the context pushed here, but only while that context is on top. The saved
+            // context tells Dispose when the pushed one is already gone.
             this.savedContext = WorkflowInstanceSynchronizationContext.Current;
             this.savedScope = currentScope;
             // Remembered so Dispose can reject disposal from a different thread, because both the
@@ -102,36 +115,83 @@
         }
 
         /// <summary>
-        /// Clears the cached instances of workflow instances.
+        /// Clears the cached instances of workflow instances and ends the scope.
+        /// Scopes that are still open inside this one are ended with it, innermost first, before the
+        /// exception for the wrong order is thrown; disposing them afterwards does nothing.
+        /// A call from another thread, or one made while an unknown context is current, throws and
+        /// leaves this scope open, so that Dispose can be called again.
         /// </summary>
         public void Dispose()
         {
-            // The flag is set before validation, so a second Dispose after a throw does nothing
-            // and the stacks stay as they were.
+            // The flag is set only when the scope is really taken off, so a refused call can be
+            // repeated, while a call on a scope that has already ended does nothing.
             if (!this.disposed)
             {
-                this.disposed = true;
-
-                // Checks are ordered thread, then nesting, then context. Any failure throws
-                // without popping.
+                // Checks are ordered thread, then nesting, then context. The stacks of another
+                // thread are out of reach, so that failure throws before anything is changed.
                 if (this.thread != Thread.CurrentThread)
                 {
                     throw ThrowUtil.InvalidWorkflowInstanceSynchronizationContextScopeThread();
                 }
-                else if (currentScope != this)
+
+                // Both conditions are read before unwinding, because unwinding changes the state
+                // they depend on.
+                bool interleaved = currentScope != this;
+                bool contextModified = WorkflowInstanceSynchronizationContext.Current != this.currentContext;
+
+                this.Unwind();
+
+                if (interleaved)
                 {
                     throw ThrowUtil.InterleavedWorkflowInstanceSynchronizationContextScopes();
                 }
-                else if (WorkflowInstanceSynchronizationContext.Current != this.currentContext)
+                else if (contextModified)
                 {
                     throw ThrowUtil.WorkflowInstanceSynchronizationContextModifiedInsideScope();
                 }
+            }
+        }
 
-                // Restores the outer scope and pops this scope's context, which clears the cache
-                // only if this scope created it.
-                currentScope = this.savedScope;
+        /// <summary>
+        /// Ends the open scopes of this thread from the innermost outwards, up to and including this
+        /// one. Stops early at a scope that cannot be taken off.
+        /// </summary>
+        private void Unwind()
+        {
+            // An open scope is always reachable from currentScope through savedScope, so the walk
+            // never goes past this scope.
+            bool left = true;
+            while (left && !this.disposed)
+            {
+                left = currentScope.TryLeave();
+            }
+        }
+
+        /// <summary>
+        /// Takes this scope, which must be the innermost one, off the chain of open scopes.
+        /// </summary>
+        /// <returns>False if an unknown context is current, in which case nothing is changed.</returns>
+        private bool TryLeave()
+        {
+            WorkflowInstanceSynchronizationContext top = WorkflowInstanceSynchronizationContext.Current;
+            bool ownContextOnTop = top == this.currentContext;
+
+            // A context pushed by other code is left for that code to pop.
+            if (!ownContextOnTop && top != this.savedContext)
+            {
+                return false;
+            }
+
+            // Restores the outer scope and pops this scope's context, which clears the cache
+            // only if this scope created it.
+            this.disposed = true;
+            currentScope = this.savedScope;
+            if (ownContextOnTop)
+            {
                 WorkflowInstanceSynchronizationContext.PopContext();
             }
+
+            return true;
         }
     }
 }
